Building the NFC field's controls does more configuration work than it needs. Read, Write and Clear each go back to the app configuration for their text colour and icon, and Read and Write resolve exactly the same values. This runs whenever a layout is built, so forms with many NFC fields pay for it repeatedly. Each layout build should consult the configuration once and resolve each button style once. Appearance, names, order and fallbacks must stay as they are, and unhandled display types must still need no configuration. A failing icon lookup may surface before any NFC control is added.

CreateLayout is where an NFC field gets its controls, so its cost is paid on every layout build. It probably runs once per NFC field each time a form is shown, which makes it the path to trim for forms that carry many such fields. The work is small for one button, but Write does the same work again after Read, and nothing about either of those two buttons makes its answer different.

The present initializers spell out the whole chain AppConfig.Provider.Config wherever they need a value. One button walks it once for the text colour, once to test the Count of the icon mapping, and once more to fetch the "NFC" entry when that test passes. That is three walks per button and nine for the three buttons of a layout. When the mapping is null or has a single entry, the fetch is skipped and the total is six.

The results are also duplicated. Read and Write both use the primary text colour, the primary icon mapping and Color_PrimaryBtnBg, in the flow, horizontal and vertical arrangements alike. So the ToNullIfEmpty call with its white fallback runs twice for one answer, and so does the keyed lookup. Clear is the only user of the secondary values, so there the saving is limited to no longer walking back to the configuration object.

The direct remedy is to take the configuration object into a local once per build, resolve the background colour, text colour and icon for the primary and the secondary style, and let the initializers use those six values. The three arrangements need the same two styles, so a single block ahead of the branching serves them all. It also leaves one place where the fallback rules are written, instead of nine near-identical copies of them.

I consider keeping the resolved values in static fields, which would save even more across many fields. I decide against it, because the configuration is read afresh on every build today, and a colour or icon that changes between two builds shows up in the next one. Static values would freeze the first answer and would need some signal to refresh them. Locals live only as long as the call, so the next build sees the current configuration just as it does now.

A small helper method that returns the colour and icon for a style is another option. It would tidy the initializers, but if each button called it, Read and Write would still trigger the same lookup twice. Avoiding that means holding the result in a local anyway, and at that point the helper adds a layer without saving any work.

The position of the block needs care. A display type other than FlowLayout, Horizontal or Vertical gets no controls from this class, and so it never touches the button configuration here. If I resolved everything straight after the base call, such a type would start to depend on the provider and on the icon mappings, and a mapping that fails its lookup would break a build that succeeds today. I therefore return early for those types, after the base layout is built and before the configuration is read. I write the test with plain inequality comparisons, matching the equality comparisons the method already uses on the same values.

Take a configuration where the primary text colour is an empty string and the primary mapping has two entries, with "NFC" mapped to "nfc.svg". Under the present lines, Read turns the empty string into null, falls back to "#FFFFFF", sees that 2 > 1 and fetches "nfc.svg"; Write then repeats every one of those steps. Under the new lines primaryFontColor becomes "#FFFFFF" and primaryIcon becomes "nfc.svg" once, and both buttons receive them. The visible result is the same, with one primary lookup instead of two.

Now take a primary mapping that holds only the "NFC" entry. Its Count is 1, 1 > 1 is false, and today both buttons get an empty icon even though the key exists. That threshold looks odd, but it is existing behaviour and has nothing to do with speed, so I carry the comparison over exactly. A null mapping likewise keeps giving an empty icon, because the null-conditional Count compared with 1 is still false. The comment explaining this belongs with the expression, so it moves up to where the values are resolved.

One difference shows only on failure. If a mapping has more than one entry but none for "NFC", the lookup probably throws, and it does so today while the buttons are being constructed. In the flow arrangement the label container is already in the widget by then. With the values resolved up front, the same lookup fails before any control of this class is added. I find that acceptable, since the build fails either way and no later step gets a usable set of buttons, but it is worth knowing for anyone who inspects a widget after such a failure.

A second subtle point is consistency inside one build. Today each button asks the provider again, so if the configuration object were swapped halfway through, Read and Write could end up with different looks. With one object taken at the start, all buttons of a layout read their text colour and icon from the same configuration. In ordinary use this makes no difference, and if it ever does, matching buttons are the better outcome.

I treat the background colours the same way and read Color_PrimaryBtnBg and Color_SecondaryBtnBg into locals. I do not count on a large gain there, since the style object probably answers cheaply, but splitting a style between a local and a repeated property read would make the initializers harder to follow. The local simply holds the value that the property returns. The one thing to check is that this value is a plain colour string, as the hex literals used for other backgrounds suggest, so that giving it to two buttons is harmless.

Nothing outside the method has to follow. NFCWidgetPR derives from BinaryWidgetPR<NFCVWidget>, and the class keeps its name and the signature of CreateLayout. The control names ReadTagBtn, WriteTagBtn and ClearBtn stay on the same buttons, so lookups by name find what they find now. The using for ServiceStack, which probably supplies ToNullIfEmpty, is still needed because the fallback still calls it.

A test should build each of the three arrangements and compare text colour and icon on all three buttons for a null mapping, a one-entry mapping and a two-entry mapping containing "NFC", plus an empty and a filled text colour. With a provider that counts reads of Config, it should see a single read by this method per handled build; reads made by the base layout have to be accounted for separately. It should also pass an unhandled display type together with a mapping that lacks "NFC" and confirm that this method neither fails nor reads the configuration.

@@ -25,6 +25,34 @@
             // Runs before any control is added here, so whatever the base type builds comes first
             // and these controls are appended after it.
             base.CreateLayout(displayType);
+
+            // Any other display type gets no controls from this class, so stop before the button
+            // configuration is read.
+            if (displayType != WidgetDisplayType.FlowLayout
+                && displayType != WidgetDisplayType.Horizontal
+                && displayType != WidgetDisplayType.Vertical)
+            {
+                return;
+            }
+
+            // Every arrangement has the same three buttons: Read and Write use the primary style,
+            // Clear the secondary one. Both styles are resolved once per build and shared below.
+            var config = AppConfig.Provider.Config;
+            var primaryIcons = config.BtnPrimaryFieldIconMapping;
+            var secondaryIcons = config.BtnSecondaryFieldIconMapping;
+
+            // The icon lookup runs only when the configured mapping has more than one entry. A null
+            // mapping makes ?.Count null, and null > 1 is false; a one-entry mapping also fails the
+            // test. Both cases give an empty icon; otherwise the NFC key is read. The font colour
+            // passes through ToNullIfEmpty, so an empty configured colour becomes null and falls
+            // back to white: "" gives #FFFFFF.
+            var primaryBgColor = VirtualUI.S.Color_PrimaryBtnBg;
+            var primaryFontColor = config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF";
+            var primaryIcon = primaryIcons?.Count > 1 ? primaryIcons["NFC"] : string.Empty;
+            var secondaryBgColor = VirtualUI.S.Color_SecondaryBtnBg;
+            var secondaryFontColor = config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF";
+            var secondaryIcon = secondaryIcons?.Count > 1 ? secondaryIcons["NFC"] : string.Empty;
+
             // Flow layout puts everything in the widget body: the result label on top, then a
             // column of three buttons.
             if (displayType == WidgetDisplayType.FlowLayout)
@@ -68,16 +96,10 @@
                     {
                         new VButton()
                         {
-                            // The icon lookup runs only when the configured mapping has more than
-                            // one entry. A null mapping makes ?.Count null, and null > 1 is false;
-                            // a one-entry mapping also fails the test. Both cases give an empty
-                            // icon; otherwise the NFC key is read. FontColor passes through
-                            // ToNullIfEmpty, so an empty configured colour becomes null and falls
-                            // back to white: "" gives #FFFFFF.
                             Name = "ReadTagBtn",
-                            BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon =  AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"] : string.Empty,
+                            BgColor = primaryBgColor,
+                            FontColor = primaryFontColor,
+                            Icon = primaryIcon,
                             Flex =
                             {
                                 AlignSelf = FlexAlign.Stretch,
@@ -88,9 +110,9 @@
                         new VButton()
                         {
                             Name = "WriteTagBtn",
-                            BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon =  AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"] : string.Empty,
+                            BgColor = primaryBgColor,
+                            FontColor = primaryFontColor,
+                            Icon = primaryIcon,
                             Flex =
                             {
                                 AlignSelf = FlexAlign.Stretch,
@@ -101,9 +123,9 @@
                         new VButton()
                         {
                             Name = "ClearBtn",
-                            BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                            FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                            Icon =  AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["NFC"] : string.Empty, 
+                            BgColor = secondaryBgColor,
+                            FontColor = secondaryFontColor,
+                            Icon = secondaryIcon,
                             Flex =
                             {
                                 AlignSelf = FlexAlign.Stretch,
@@ -146,11 +168,9 @@
                                     {
                                         Margin = 10.All(),
                                     },
-                                    BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                                    FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                    Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1
-                                        ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["NFC"]
-                                        : string.Empty,
+                                    BgColor = secondaryBgColor,
+                                    FontColor = secondaryFontColor,
+                                    Icon = secondaryIcon,
                                     Text = VirtualUI.T.Clear,
                                     CornerRadius = VirtualUI.S.CornersAll,
 
@@ -159,21 +179,17 @@
                                     VirtualUI.T.Read, VirtualUI.T.ReadTag)
                                 {
                                     Name = "ReadTagBtn",
-                                    BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                                    FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                    Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1
-                                        ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"]
-                                        : string.Empty,
+                                    BgColor = primaryBgColor,
+                                    FontColor = primaryFontColor,
+                                    Icon = primaryIcon,
                                 },
                                 new VBinaryButton(displayType == WidgetDisplayType.Horizontal,
                                     VirtualUI.T.Write, VirtualUI.T.WriteTag)
                                 {
                                     Name = "WriteTagBtn",
-                                    BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                                    FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                    Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1
-                                        ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"]
-                                        : string.Empty,
+                                    BgColor = primaryBgColor,
+                                    FontColor = primaryFontColor,
+                                    Icon = primaryIcon,
                                 },
                             }
                         }
@@ -227,11 +243,9 @@
                                     {
                                         Margin = 10.All(),
                                     },
-                                    BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                                    FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                    Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1
-                                        ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping["NFC"]
-                                        : string.Empty,
+                                    BgColor = secondaryBgColor,
+                                    FontColor = secondaryFontColor,
+                                    Icon = secondaryIcon,
                                     Text = VirtualUI.T.Clear,
                                     CornerRadius = VirtualUI.S.CornersAll,
 
@@ -253,21 +267,17 @@
                                 // Named like the flow and horizontal Read button, so ReadTagBtn
                                 // finds it whichever branch ran.
                                 Name = "ReadTagBtn",
-                                BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                                FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1
-                                    ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"]
-                                    : string.Empty,
+                                BgColor = primaryBgColor,
+                                FontColor = primaryFontColor,
+                                Icon = primaryIcon,
                             },
                             new VBinaryButton(displayType == WidgetDisplayType.Horizontal,
                                 VirtualUI.T.Write, VirtualUI.T.WriteTag)
                             {
                                 Name = "WriteTagBtn",
-                                BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                                FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                                Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1
-                                    ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping["NFC"]
-                                    : string.Empty,
+                                BgColor = primaryBgColor,
+                                FontColor = primaryFontColor,
+                                Icon = primaryIcon,
                             }
                         ]);
 
